When a script fails for a reason other than a DB2 error, running it on the background thread tells message listeners what went wrong, but running it synchronously tells them nothing beyond the failed completion. Both synchronous forms should report the cause the same way as the background run, ahead of any message about a failed rollback. The failure handling is also repeated in every run method, which is how they drifted apart, so it should live in one place. Results, completion codes, returned error text and the silence on DB2 errors must stay as they are.

The class has three ways to run a script: Run for the thread, RunSync() and RunSync(out string errorMessage). Each has a catch for DB2Exception and a catch for Exception, and each of those six handlers carries its own copy of the same steps: attempt a rollback, add a connection-failed message if the rollback throws, then set completionCode to TASK_FINISHED_ERROR. That is the part I want to own in one place.

The copies are not equal, and the difference matters to users. In Run, the Exception handler starts by adding a GeneralErrorWindow message built from e.Message. In RunSync() the matching handler does not even name the exception, so its text is lost entirely. In RunSync(out string errorMessage) the text goes into errorMessage, but message listeners are not told. The same failure is therefore explained or unexplained depending on which entry point happened to run it.

Take a script whose execution throws an InvalidOperationException with the text "bad delimiter", and a rollback that works. Today Run adds one GeneralErrorWindow message containing "bad delimiter". RunSync() adds no message at all, sets completionCode to TASK_FINISHED_ERROR and calls NotifyCompleted with it. A listener learns that the task failed and nothing else. With the new lines RunSync() still sets the same code and sends the same notification, but the message with "bad delimiter" comes first.

Now let the rollback fail as well, because the connection has dropped. Today RunSync() adds a single message saying the connection failed, which is misleading, since the first fault was something else. Afterwards it adds two: the "bad delimiter" message and then the connection one. Run already produces those two in that order, so I keep the order and bring the synchronous runs to it. The cause reads first and the consequence second, which is also the sensible way round for a person reading a message list.

The shared method, abandonScript, takes the unexpected exception or null. When it gets an exception it adds the message, then it tries the rollback, then it marks the task as failed. I pass the exception rather than its text so that null has just one meaning. With a string parameter, an exception whose Message is null would silently skip the message that Run adds today, which would be a small change in behaviour that nobody asked for.

The DB2Exception handlers pass null. None of them adds a message for the DB2 error itself today, probably because the script execution in the base class has already reported those errors as it meets them. Adding one here could show the same error twice, so I leave that silence alone. It also keeps the DB2 and non-DB2 handlers visibly different where they are called, where a type test hidden inside the shared method would be easier to miss.

NotifyCompleted stays out of the shared method. Run does not notify on failure, it only writes a trace text, while the synchronous handlers do notify. Folding the notification in would need a flag whose only purpose is to tell Run apart from the others. Each handler keeps its own last step instead, and the traces numbered 44 and 46 remain in Run with their present texts. The completion code is set before that step in every case, as it is now.

For RunSync() I go further and let it call the overload with the out parameter between its existing trace enter and exit. Its body opens the connection, begins the transaction, executes, commits, notifies success and then adds the success message. The overload probably does the same steps in the same order, and that should be confirmed while making the change. Apart from tracing and the error text, I see no reason for the two to differ, and keeping two bodies is what invites them to drift again.

The alternative is to repair only the missing message, with one more AddMessage call in each synchronous Exception handler. That would be shorter, but it would leave six rollback copies and two near-identical synchronous bodies. The gap exists precisely because one copy got a line the others did not, so I prefer to remove the cause along with the symptom. Making Run share the synchronous body as well is not worth it, because it differs in notification and tracing.

RunSync() ignores the error text it receives from the overload. For a DB2Exception that means a string is built and then thrown away, which costs little on a failure path. The caller of the parameterless form has no way to receive that text today either, so nothing is lost. For any other exception the text now reaches listeners as a message, which is the part that was missing, and a short comment there says why the value is dropped.

The code that calls RunSync(out errorMessage) keeps compiling and receives the same errorMessage as before, because both assignments stay ahead of the shared call. What it can notice is the extra message when the failure is not a DB2 error. If a window displays both errorMessage and the task's messages, the text may now appear in both places. I accept that, since the messages are how every other listener finds out, and the task asks for exactly this.

An empty or null script needs no attention of its own. Today RunSync() tests the script, skips everything and returns an empty list without any notification, and the overload should do the same. This case is real, since tasks are created elsewhere with an empty script and an empty config. The result must still be an empty ArrayList and not null, so it is worth a check of its own once the parameterless form depends on the overload for it.

One ordering effect deserves care. The message is now added before the rollback in the synchronous runs, so a message listener that throws would leave the handler before the rollback and the notification. Run has that exposure today. I considered adding the message after the rollback, but that would reverse the two messages Run gives when the rollback fails. Consistency with Run wins here, and the finally block still closes the connection in that situation.

A test should use a task whose execution can be made to throw and a listener that records messages and completions. For a non-DB2 exception, all three entry points should give the cause message once, with the connection message after it only when the rollback fails. For a DB2Exception with a working rollback, these handlers should add no message. Both synchronous forms should notify TASK_FINISHED_ERROR exactly once, Run should not notify, and errorMessage should still equal the exception text for the non-DB2 case.

@@ -74,6 +74,28 @@
 					MessageEvent += new MessageEventHandler(listener.TaskMessageAdded);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rolls back a script that failed and marks the task as failed. An unexpected exception
+		/// is reported to the message listeners; pass null for a DB2 error.
+		/// </summary>
+		private void abandonScript(Exception unexpected)
+		{
+			if(unexpected != null)
+			{
+				AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{unexpected.Message}));       // CNLS - An "other" exception occurred
+			}
+			// A rollback failure is caught so the error path still sets the completion code.
+			try
+			{
+				commitRollback(DbCommitRollback.Rollback);
+			}
+			catch(Exception)
+			{
+				AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{CNLS.loadString("ConnectionFailed")}));  // CNLS - connection failed
+			}
+			completionCode = TASK_FINISHED_ERROR;
 		}
 
 		/// <summary>
@@ -103,31 +125,12 @@
 				}
 				catch(DB2Exception)
 				{
-					// A rollback failure is caught so the error path still sets completion code 2
-					// and closes the connection.
-					try
-					{
-						commitRollback(DbCommitRollback.Rollback); 
-					}
-					catch(Exception)
-					{
-						AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{CNLS.loadString("ConnectionFailed")}));  // CNLS - connection failed
-					}
-					completionCode = TASK_FINISHED_ERROR;
+					abandonScript(null);
 					traceMethodRun.text(44, "completion notify fail");
 				}
 				catch(Exception e)
 				{
-					AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{e.Message}));       // CNLS - An "other" exception occurred
-					try
-					{
-						commitRollback(DbCommitRollback.Rollback); 
-					}
-					catch(Exception)
-					{
-						AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{CNLS.loadString("ConnectionFailed")}));  // CNLS - connection failed
-					}
-					completionCode = TASK_FINISHED_ERROR;
+					abandonScript(e);
 					traceMethodRun.text(46, "completion notify fail");
 				}
 				finally
@@ -141,54 +144,9 @@
 		{
 			traceMethodX.enter("RunSync",CTrace.traceComponents.JDTASK,1,"TaskExecuteScript.cs", 10);
 
-			ArrayList resultSets = new ArrayList();
-			// Do not send the Running event, because some of our users are blocked until they receive the
-			// task Completed event.  If the user were to terminate while waiting for the Running event they
-			// will be blocked forever.
-			if(script != null && script.Length > 0)
-			{
-				try
-				{
-					DbConnection.open();
-					beginTransaction();
-					resultSets =executeScript(script, config);
-					commitRollback(DbCommitRollback.Commit); 
-					completionCode = TASK_FINISHED_OKAY;
-					NotifyCompleted(TASK_FINISHED_OKAY);  
-					// Listeners are notified before the success message is added.
-					AddMessage(CNLS.loadString("executedSuccessfully"));
-				}
-				catch(DB2Exception)
-				{
-					try
-					{
-						commitRollback(DbCommitRollback.Rollback); 
-					}
-					catch(Exception)
-					{
-						AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{CNLS.loadString("ConnectionFailed")}));  // CNLS - connection failed
-					}
-					completionCode = TASK_FINISHED_ERROR;
-					NotifyCompleted(TASK_FINISHED_ERROR);  
-				}
-				catch(Exception)
-				{
-					try
-					{
-						commitRollback(DbCommitRollback.Rollback); 
-					}
-					catch(Exception)
-					{
-						AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{CNLS.loadString("ConnectionFailed")}));  // CNLS - connection failed
-					}
-					completionCode = TASK_FINISHED_ERROR;
-					NotifyCompleted(TASK_FINISHED_ERROR);  
-				}
-				finally
-				{// Close connection to the db.
-					if(DbConnection != null)DbConnection.close(); 
-				}
-			}
+			// The error text is not returned here; listeners still get the messages and the completion.
+			string errorMessage;
+			ArrayList resultSets = RunSync(out errorMessage);
 			traceMethodX.exit(20, 0);
 			return resultSets;
 		}
@@ -226,29 +184,13 @@
 							+": "+ de.Errors[i].Source 
 							+": "+ de.Errors[i].SQLState); 
 					}
-					try
-					{
-						commitRollback(DbCommitRollback.Rollback); 
-					}
-					catch(Exception)
-					{
-						AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{CNLS.loadString("ConnectionFailed")}));  // CNLS - connection failed
-					}
-					completionCode = TASK_FINISHED_ERROR;
+					abandonScript(null);
 					NotifyCompleted(TASK_FINISHED_ERROR);  
 				}
 				catch(Exception e)
 				{
 					errorMessage = e.Message;
-					try
-					{
-						commitRollback(DbCommitRollback.Rollback); 
-					}
-					catch(Exception)
-					{
-						AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{CNLS.loadString("ConnectionFailed")}));  // CNLS - connection failed
-					}
-					completionCode = TASK_FINISHED_ERROR;
+					abandonScript(e);
 					NotifyCompleted(TASK_FINISHED_ERROR);  
 				}
 				finally
